Several tests in MenuAndPlatformTests cope badly when the game misbehaves. One waits for a destroyed chaser to leave play with no limit, so a chaser that never leaves hangs the whole run instead of failing. Others stop at a failed check with the host still paused, a handler still on a game event, or a local listener still open, and that can disturb whatever test comes next. A broken game should give one clear, prompt failure, and each of these tests should put back what it took, whether or not it passes. No existing check may be weakened.

The worst case here is the loop in the chaser reuse test. After the strikes it records Time.time in destroyed and then runs while the chaser's game object is active, stepping the host each time. Nothing else ends that loop. The check that the chaser left in under 4.5 s sits after it, so it only gets its say if the chaser leaves at all.

That makes the test weakest exactly where it matters. Suppose a regression leaves the wrecked chaser standing in play for good. activeSelf stays true, the loop steps forever, and the run neither fails nor names a test. A slow exit is reported properly, while a missing exit is the one input the test cannot handle.

The banner test already contains the right idea. Its loop counts steps, asserts that the count is below 300 before each step, and fails with a message about 6 s. I want that same rule for the chaser, so I take it out into a small helper, StepUntil, which is given a condition, a step limit and the failure text. Two hand-written copies of the counting would invite the next wait to forget it again.

I count steps and do not compare Time.time with a deadline. If game time ever stopped advancing, a deadline in game time would never arrive and the hang would be back. The banner's own figures, 300 steps for 6 s, imply 50 steps to the second, so 300 steps is also a sensible limit for the chaser. It lies beyond the 4.5 s the test allows, and that is deliberate.

With the limit there, the two ways of being late stay distinct. A chaser that leaves after 5 s, which is about 250 steps, ends the wait normally and then fails the existing 4.5 s check, just as it does today. A chaser that never leaves runs forever under the present loop. Under the new one the condition is asked 301 times, 300 steps are taken, and the test fails saying the destroyed chaser was still in play after 6 s.

For the banner nothing changes in outcome. If the banner changes on step 120, both the present loop and StepUntil stop after 120 steps. If it never changes, both fail after 300 steps with the same message, because I pass the text through unchanged. The condition only turns round, from looping while the banner equals the first one to waiting until it differs.

The second weakness is what a failed check leaves behind. In the free coins test the host is paused, three assertions look at the reminder, and only then does Pause(false) run. An assertion fails by throwing, so a reminder with the wrong ending means the host is never resumed. Whether the next start of the game world clears that state is something I would have to check, and a test should not lean on it anyway.

For that span a try and finally is the plain answer. It is short, it begins and ends within a few lines, and the resume has to happen in the middle of the test, before the run goes on to Home. On the passing path the order of calls is the same as today: pause, three checks, resume.

The event handlers are a different shape. One test adds count to FC_Event.OnChaserOutE and another adds end to FC_Event.OnGameEndedE, and each has to stay subscribed across a long stretch of driving and checking. Wrapping those stretches in try and finally would indent most of two tests and bury the steps a reader cares about. The events are reached through the type FC_Event, so a handler left there probably outlives the test that added it.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test fails. I use that: the class gets an atEnd action, a test adds its undo step right after taking something, and Dispose runs whatever is there. The undo then stands beside the subscription, where its absence is easy to notice.

This means the undo can run twice on a passing test, once at the test's own removal and once at the end. That is safe for each case I use it for. Removing a delegate that is no longer subscribed does nothing in C#, and stopping a TcpListener that is already stopped is harmless. Resuming the host twice is less obviously neutral, since it could reach the game as a second resume, which is another reason the pause gets its own finally and not an atEnd entry.

The listener in the news test is the third thing taken. It is started so that an older image load hangs on it, and stopping it is part of the scenario because that is what makes the older load fail late. I leave that timing alone and only register server.Stop straight after server.Start. If a load or the wait throws in between, the port is still released when the test ends.

Most tests register nothing, so Dispose has to accept an empty atEnd; the null-conditional call covers that. If several actions were registered they would run in the order they were added, and an action that throws would stop the ones behind it. Each test here registers at most one, so I do not build anything heavier for that.

The new rules deserve checks of their own, since a limit that never triggers looks just like one that works. One case asks StepUntil for a condition that already holds, with a limit of 0, and expects no game time to pass. It then asks for one that never holds with a limit of 10, and expects a failure carrying the given text after exactly 11 questions. A second case disposes an instance with nothing registered, then registers one action and expects it to run once.

@@ -22,13 +22,66 @@
 /// the cross-promotion banners and the news window driven as a player would; the components that nothing in the scenes
 /// starts, called as their public methods say.
 /// </summary>
-public class MenuAndPlatformTests
+public class MenuAndPlatformTests : IDisposable
 {
 	/// <summary>
 	/// The achievement id expected as the only claim after the menu's platform login; it is
 	/// compared against KSServer.Claimed as it stands.
 	/// </summary>
 	const string FirstLogin = "57428d1b7273f0e568f56b99";
+
+	/// <summary>
+	/// What the running test has to undo when it ends, passed or failed. A test adds to it right
+	/// after taking something that would outlive it; the action must be harmless when run twice.
+	/// </summary>
+	Action atEnd;
+
+	/// <summary>Called by xUnit after each test, also after one that failed.</summary>
+	public void Dispose()
+	{
+		atEnd?.Invoke();
+	}
+
+	/// <summary>
+	/// Steps the game until the condition holds, and fails with the given text once maxSteps
+	/// steps have not brought it about, so a game that is stuck cannot hang the test run.
+	/// </summary>
+	static void StepUntil(Func<bool> met, int maxSteps, string failure)
+	{
+		for (int steps = 0; !met(); steps++)
+		{
+			Assert.True(steps < maxSteps, failure);
+			UnityHost.Step();
+		}
+	}
+
+	[Fact]
+	public void AWaitAlreadyMetTakesNoStepAndOneNeverMetFailsAtItsLimit()
+	{
+		GameWorld.ToMainMenu();
+		float before = Time.time;
+		StepUntil(() => true, 0, "already met");
+		Assert.Equal(before, Time.time);
+
+		int asked = 0;
+		Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil(() => { asked++; return false; }, 10, "never met"));
+		Assert.Contains("never met", failure.Message);
+		// Asked once before each of the ten steps and once more after the last.
+		Assert.Equal(11, asked);
+		Assert.True(Time.time > before);
+	}
+
+	[Fact]
+	public void TheEndOfATestUndoesWhatItRegisteredAndAcceptsNothingRegistered()
+	{
+		var ended = new MenuAndPlatformTests();
+		// Most tests register nothing.
+		ended.Dispose();
+		int undone = 0;
+		ended.atEnd += () => undone++;
+		ended.Dispose();
+		Assert.Equal(1, undone);
+	}
 
 	/// <summary>
 	/// Stepping after each edge gives frame-based key checks one frame with the key going down and
@@ -85,10 +138,17 @@
 		// comma-separated field is the delay in milliseconds, at most the 300 s left, so 1 to
 		// 300000.
 		UnityHost.Pause(true);
-		string reminder = Assert.Single(AndroidJavaClass.Calls, c => c.Contains(".SetNotification(1, "));
-		Assert.EndsWith(", Free Coins Available Now)", reminder);
-		Assert.InRange(long.Parse(reminder.Split(", ")[1]), 1, 300000);
-		UnityHost.Pause(false);
+		try
+		{
+			string reminder = Assert.Single(AndroidJavaClass.Calls, c => c.Contains(".SetNotification(1, "));
+			Assert.EndsWith(", Free Coins Available Now)", reminder);
+			Assert.InRange(long.Parse(reminder.Split(", ")[1]), 1, 300000);
+		}
+		finally
+		{
+			// A wrong reminder must not leave the host paused for the next test.
+			UnityHost.Pause(false);
+		}
 
 		Home();
 		// Backdating the last login by 301 s, one more than the 300 s countdown, makes the free
@@ -361,11 +421,7 @@
 		string first = shown();
 		// Steps until the banner first changes, giving up after 300 steps, so the samples that
 		// follow line up with a turn boundary.
-		for (int steps = 0; shown() == first; steps++)
-		{
-			Assert.True(steps < 300, "the banner did not change within 6 s");
-			UnityHost.Step();
-		}
+		StepUntil(() => shown() != first, 300, "the banner did not change within 6 s");
 		// 2.5 s more puts each later sample in the middle of a 5 s turn, away from the switch.
 		GameWorld.Wait(2.5f);
 		var turns = new List<string> { shown() };
@@ -405,6 +461,8 @@
 		// The listener accepts the connection but never answers, so the first load hangs until the
 		// listener stops.
 		server.Start();
+		// Stopped below as part of the scenario; this releases the port if the test fails before that.
+		atEnd += server.Stop;
 		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
 		news.LoadUrl("http://127.0.0.1:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port + "/old.png");
 		// The second load, from a local file URI, finishes first and sets the image.
@@ -503,7 +561,9 @@
 		// MaxHp strikes wreck it.
 		for (int i = 0; i < chaser.MaxHp; i++) chaser.OnLightningStrikes();
 		float destroyed = Time.time;
-		while (chaser.gameObject.activeSelf) UnityHost.Step();
+		// The limit lies beyond the 4.5 s checked next, so a late exit and no exit at all fail with
+		// different messages.
+		StepUntil(() => !chaser.gameObject.activeSelf, 300, "the destroyed chaser was still in play after 6 s");
 		// It leaves play before 4.5 s have passed.
 		Assert.True(Time.time - destroyed < 4.5f);
 
@@ -539,6 +599,8 @@
 		int outs = 0;
 		FC_Event.ButtonHandler count = () => outs++;
 		FC_Event.OnChaserOutE += count;
+		// Also taken off when a check fails before the removal below; removing it twice does nothing.
+		atEnd += () => FC_Event.OnChaserOutE -= count;
 
 		chaser.SetTarget(FC_Controller.Instance.mTankController.transform);
 		chaser.StartEngine();
@@ -644,6 +706,8 @@
 		var ends = new List<DEATH_TYPE>();
 		FC_Event.DeathHandler end = type => ends.Add(type);
 		FC_Event.OnGameEndedE += end;
+		// Also taken off when a check fails before the removal below; removing it twice does nothing.
+		atEnd += () => FC_Event.OnGameEndedE -= end;
 
 		motor.Reset();
 		motor.StartEngine();
